When a catalogued record cannot be stored, nothing records why. Save returns false and the caller (the file watcher, for one) carries on with no clue which path failed or whether it was an insert or an update. Two other silent cases make this worse. A record built for an entry that no longer exists gets placeholder dates with no warning. A full path with no parent folder, such as a drive root, leaves Path unset, and a later read of FullPath fails far from the cause. These situations should leave a trace message that names the record involved.

This class is the record that the catalogue passes around for every file and folder. Three of its members can go wrong quietly. The FullPath setter splits the value with Path.GetDirectoryName and Path.GetFileName. GetNew copies the name and the three timestamps from a FileSystemInfo into a fresh DirectoryMeta or FileMeta. Save sends the record to NewFile when Id is 0 and to UpdateFile otherwise, and it returns that bool unchanged. None of them says anything when the outcome is poor.

Take Save first. The watcher sets curFile.FullPath and calls curFile.Save(), and as far as I know it ignores the result. A false comes back with no record of which row failed or which branch ran. I want Save to remember whether it took the insert or the update branch, keep the result in a local, and write a Trace warning when the result is false. Then it returns the same bool as before. Exceptions from DataAccess still propagate untouched, so callers see no difference in behaviour.

The warning has to name the record, and I cannot simply use FullPath for that. The getter calls Path.Combine(Path, Name), which throws when Path is null. A diagnostic that throws while reporting a failure is worse than no diagnostic. So I add a small private describer. It prints the concrete type name, the Id and the combined location. When Path or Name is null it prints the two raw parts instead of calling Combine. I keep it private so no public surface changes. I also stay away from ToString, because other code or the debugger display may come to rely on that.

Next, the FullPath setter. For a root such as "C:\", GetNew first trims the separator and passes "C:". GetDirectoryName of a root probably returns null, so Path becomes null and Name gets whatever GetFileName yields. Today the setter accepts this silently, and the failure shows up later as an ArgumentNullException from FullPath, from Equals or from GetHashCode. I leave the assignment exactly as it is and add a warning when Path ends up null. The warning quotes the value that was set and says that FullPath will not be readable. A relative name like "a.txt" gives Path "" rather than null, and Combine handles that fine, so it stays quiet. A null value also leaves Path null and gets reported, with the value printed empty.

GetNew has the other silent case. For an entry that does not exist, FileSystemInfo returns its placeholder timestamps, which are documented as midnight 1 January 1601 UTC in local time. No exception is raised. A watcher event for a file that was deleted a moment later could store those dates. I check fileSystemInfo.Exists before building the record and warn with the FullName when it is false. I still build and return the record as before, because refusing would change what Manager and DataAccess get back. I also write one Trace.WriteLine under an "XTagger.DAL" category once the record is built. Then a trace listener shows which kind, DirectoryMeta or FileMeta, was chosen for which location.

Here is an example. Take a file at D:\docs\a.txt that has been deleted. Today GetNew returns a FileMeta with Path "D:\docs", Name "a.txt" and 1601 dates, and nothing is said. After the change the same record comes back, with a warning that the entry does not exist and that its dates are placeholders, followed by the trace line. Then suppose Save on an existing record with Id 12 gets false from UpdateFile. Today it returns false silently. Afterwards it still returns false and traces "update of FileMeta #12 (D:\docs\a.txt) failed".

Everything goes through System.Diagnostics.Trace, which is part of the framework. It is compiled in by default in both Debug and Release, and it costs almost nothing without listeners. The only new import is System.Diagnostics, and no setting or stored format changes. A test should attach a listener and then check a few things. GetNew on a missing path traces a warning and still returns a record with those dates. Setting FullPath to a root traces a warning and leaves Path null. A failing Save still returns false and now traces the branch it took.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace XTagger.DAL
@@ -34,6 +35,8 @@
             {
                 Path = System.IO.Path.GetDirectoryName(value);
                 Name = System.IO.Path.GetFileName(value);
+                if (Path == null)
+                    Trace.TraceWarning("FileMetaSystemInfo.FullPath: '{0}' has no parent folder; Path is null and FullPath will not be readable.", value);
             }
         }
 
@@ -42,19 +45,37 @@
         /// </summary>
         public FileMetaSystemInfo GetNew(FileSystemInfo fileSystemInfo)
         {
+            if (!fileSystemInfo.Exists)
+                Trace.TraceWarning("FileMetaSystemInfo.GetNew: '{0}' does not exist; its dates will be placeholder values.", fileSystemInfo.FullName);
             FileMetaSystemInfo file = fileSystemInfo is DirectoryInfo ? (FileMetaSystemInfo)new DirectoryMeta() : new FileMeta();
             file.FullPath = fileSystemInfo.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar);
             file.CreationDateTime = fileSystemInfo.CreationTime;
             file.LastAccessDateTime = fileSystemInfo.LastAccessTime;
             file.LastWriteDateTime = fileSystemInfo.LastWriteTime;
+            Trace.WriteLine("FileMetaSystemInfo.GetNew: built " + file.DescribeForTrace(), "XTagger.DAL");
             return file;
         }
 
         public bool Save(SQLiteDatabase inDB = null)
         {
-            if (Id == 0)
-                return DataAccess.Instance.NewFile(this, inDB);
-            return DataAccess.Instance.UpdateFile(this, inDB);
+            bool isNew = Id == 0;
+            bool saved = isNew
+                ? DataAccess.Instance.NewFile(this, inDB)
+                : DataAccess.Instance.UpdateFile(this, inDB);
+            if (!saved)
+                Trace.TraceWarning("FileMetaSystemInfo.Save: {0} of {1} failed.", isNew ? "insert" : "update", DescribeForTrace());
+            return saved;
+        }
+
+        /// <summary>
+        /// Names this record in trace messages; does not call Path.Combine while Path or Name is missing.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string location = Path == null || Name == null
+                ? String.Format("Path='{0}', Name='{1}'", Path, Name)
+                : System.IO.Path.Combine(Path, Name);
+            return String.Format("{0} #{1} ({2})", GetType().Name, Id, location);
         }
 
         public override bool Equals(object obj)
